The anti-elusion transfer of one X805AE row updates up to four section rows of the current declaration (IVA_023, IVA_024, IVA_019, IVA_018), but it tells its caller nothing about what it actually wrote. The only trace left is the RichH or RichL flag on the IVA_088 row. RichH is shared by IVA_023 and IVA_018 and never cleared here, so the caller cannot tell which sections changed or whether anything changed at all.

The transfer should report which section rows it added or changed, identified by their custom keys, in the order they were written. Existing calls must keep working unchanged.

Today _AntiElusione is void. For each section it loads the table through the shared DSContainer and looks up the row by its custom key. If no row matches, it builds a detached row. It then attaches the ColorId handler, copies the X805AE values, and acts only when AreaUpd is true afterwards. In that case it attaches the row if it is still detached, calls ControllaForzaturaQuadro for IVA_023 and IVA_019, and sets RichH (for IVA_023 and IVA_018) or RichL (for IVA_019) on the current IVA_088 row.

The outcome of all this is spread across datasets that are local to the method, plus two string flags on a row that other code also touches. A caller that transfers several intercompany numbers in a row cannot tell, for one call, whether any section of that number was affected. Even a caller willing to inspect the flags cannot tell IVA_023 from IVA_018, because both set RichH.

I want the method to return the custom keys of the rows it actually wrote. Those keys are already the identity the method uses to find rows, and they carry both the section code and the intercompany number.

I return a List<string> rather than a bool. A bool would only say that something changed, and the caller would be back to guessing which section. A dictionary or a new result type would be heavier than the information warrants. I also considered an out parameter. A return value is simpler, and the existing call site invokes _AntiElusione(shrPrgInt, drX805AE) as a plain statement, so changing void to a return type still compiles there. That caller simply discards the list until it wants to use it.

The rule for reporting must match the rule that already decides whether a section counts as written. For IVA_023, IVA_019 and IVA_018 that rule is AreaUpd being true after the values are copied. It does not matter whether the row was just attached or was already loaded from the table. So each of those keys is added inside the existing if (AreaUpd) block, outside the inner detached check. I read the key from the row itself (dr023.ChiaveCustom, and so on), not from strChiaveCustom. By the time the IVA_023 block runs, strChiaveCustom has already been overwritten with the IVA_024 key. For a loaded row, the row's key equals the searched key anyway, because that is how it was found.

IVA_024 needs a separate decision. The method copies no values into it. It is only attached to its table, when the IVA_023 row has AreaUpd set and the IVA_024 row is still detached. Reporting it every time IVA_023 changes would claim a write that did not happen for an already existing row. So I report the IVA_024 key only when the row is newly added here. That means turning the single-statement if into a braced block. I also extend the comment above it so it states the new reporting rule.

Order matters, because the task asks for write order. Within the IVA_023 AreaUpd block, the IVA_023 row is attached before the IVA_024 row. I therefore place the IVA_023 report just before the IVA_024 check, so the list reads 023, 024, 019, 018 when everything is written. For IVA_019, the report goes right after the optional attach and before ControllaForzaturaQuadro. For IVA_018, it goes after the RichH assignment. Neither position changes what those calls see, since adding to a local list touches no dataset.

The final _AzzeraQua("VP") call stays exactly where it is, still depending only on Provenienza being "X". It resets a different quadro rather than writing one of these section rows, so it does not belong in the list. I say so in the comment next to the new return, so nobody expects a "VP" entry. The method's summary currently says it "ends by calling _AzzeraQua". That becomes slightly inaccurate, so I rewrite the summary with a returns description. I also add a sentence to the header comment at the top, which describes the method's cycle.

Take shrNumInterc = 7 with a declaration that has no existing rows, where the handler sets AreaUpd on IVA_023, IVA_019 and IVA_018. Today the call returns nothing, and the only trace is RichH = "X" and RichL = "X". Afterwards it returns "0230007", "0240007", "0190007", "0180007". Now suppose instead that the IVA_024 row already exists and only IVA_019 ends up with AreaUpd true. Today the caller sees RichL = "X" and cannot know whether RichH was set earlier by another call. Afterwards the list is just "0190007". If no section has AreaUpd set, the list is empty, and nothing else about the call differs from today.

Nothing else changes. Values, the order of dataset operations, exceptions (int.Parse on KeyDic, Convert.ToInt64 on L21, L31 and L23), the flags and the handler add/remove pairs all stay as they are. The list is created fresh on every call, so there is no state shared between calls and nothing to reset. Each section contributes at most once per call, because each block runs once, so duplicates cannot appear.

A test should pin down several things. A fresh declaration where every section is updated must yield the four keys in 023, 024, 019, 018 order. A pre-existing IVA_024 row must be left out of the list even though IVA_023 is reported. A row whose AreaUpd stays false must not appear. A shrNumInterc above four digits must produce the unpadded long key, for example "02312345", exactly as the lookup builds it.

@@ -6,7 +6,8 @@
  * goes through the same cycle: load it through the shared DSContainer, find the row by its custom
  * key, create a detached row if none is found, attach the ColorId handler and copy the values. The
  * row is then added, and the IVA_088 row flagged, only when AreaUpd is set, after which the
- * handler is detached.
+ * handler is detached. _AntiElusione returns the custom keys of the section rows it added or
+ * changed, in the order they were written, so the caller can tell which sections were affected.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +209,19 @@
         /// <summary>
         /// Moves one X805AE row into section rows whose custom keys are built from shrNumInterc.
         /// IVA_023 gets the credit, debit, Sub, Liq and AccDov values, IVA_019 gets L21, L31 and
-        /// sometimes L23, and IVA_018 gets Provenienza. It ends by calling _AzzeraQua("VP") when
-        /// Provenienza is "X".
-        /// </summary>
-        private void _AntiElusione(short shrNumInterc, dsTmpTraIva.X805AERow dr805)
+        /// sometimes L23, and IVA_018 gets Provenienza. Before returning it calls _AzzeraQua("VP")
+        /// when Provenienza is "X".
+        /// </summary>
+        /// <returns>
+        /// The custom keys of the rows written, in write order: IVA_023, IVA_019 and IVA_018 when
+        /// their AreaUpd is set, and IVA_024 only when it is attached here. The list is empty when
+        /// nothing was written; the "VP" reset is not part of it.
+        /// </returns>
+        private List<string> _AntiElusione(short shrNumInterc, dsTmpTraIva.X805AERow dr805)
         {
+            // Filled with the custom key of each section row written during this call.
+            List<string> lstChiaviAggiornate = new List<string>();
+
             Bridator.Framework.Base.Serv_DefBase.Conditions condition;
             string strFilterItem;
 
@@ -348,10 +357,18 @@
                 if (dr023.RowState == DataRowState.Detached)
                     ds023._IVA_023.Add_IVA_023Row(dr023);
                 
+                // The IVA_023 row is reported whenever AreaUpd is set, whether it was just attached
+                // or already loaded.
+                lstChiaviAggiornate.Add(dr023.ChiaveCustom);
+
                 // The IVA_024 row gets no values in this method. Its attachment depends on the
-                // IVA_023 row's AreaUpd, not on its own.
+                // IVA_023 row's AreaUpd, not on its own, and it is reported only when it is
+                // attached here.
                 if(dr024.RowState == DataRowState.Detached)
+                {
                     ds024._IVA_024.Add_IVA_024Row(dr024);
+                    lstChiaviAggiornate.Add(dr024.ChiaveCustom);
+                }
 
                 _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr023.ForzaDati, ds023);
                 // The IVA_023 change sets RichH, the same flag the IVA_018 block sets.
@@ -405,6 +422,8 @@
                 if (dr019.RowState == DataRowState.Detached)
                     ds019._IVA_019.Add_IVA_019Row(dr019);
 
+                lstChiaviAggiornate.Add(dr019.ChiaveCustom);
+
                 _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr019.ForzaDati, ds019);
                 // The IVA_019 change sets RichL, not RichH.
                 _drQuadriCompilatiIva.RichL = "X";
@@ -452,6 +471,7 @@
                     ds018._IVA_018.Add_IVA_018Row(dr018);               
                 
                 _drQuadriCompilatiIva.RichH = "X";
+                lstChiaviAggiornate.Add(dr018.ChiaveCustom);
             }
 
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr018);
@@ -460,6 +480,9 @@
             // the handler has been removed.
             if (dr018.Provenienza == "X")
                 _AzzeraQua("VP");
+
+            // The "VP" reset above is not a section row of this transfer, so it is not listed.
+            return lstChiaviAggiornate;
         }
 
         #endregion
